FinishSetup always answers the setup the same way: each seat's first houses go on the first free fields of its colour, it takes the first miracle and the first free scroll. A test that needs a particular start, such as a given house position, miracle or scroll for a given seat, has no way to ask for it. And if the game rejects an answer without moving on, FinishSetup loops forever instead of failing.

Tests should be able to script these setup choices per seat, with everything else keeping today's defaults. A scripted choice the game refuses or never asks for, and a setup that stalls, should fail with a clear message.

FinishSetup is a loop. It runs until the game is in the action phase with no pending action and no end of turn due. Each pass looks at Game.RoundDescription.ActionToComplete and answers it. PlaceHouseFreely gets the id of the first unowned field of the seat's home colour, with HomeColor resolving the Volcano, Ice and Colorless homefields. ChoseMiracle gets Game.AllMiracles.Keys.First(). ExchangeRoundScroll gets FreeScroll. Anything else gets false. Whenever WaitingForEndTurn is set, the loop ends the turn. InActionPhase chooses factions with ChooseFactions and then calls FinishSetup.

Every choice is fixed. A test that wants one seat's houses on specific fields, a particular miracle, or a particular scroll has to drive the whole setup by hand with Send and EndTurn, in the right order for the right seat. That is exactly the work FinishSetup exists to spare. Tests elsewhere already change the game between FinishSetup and the first action, for example by zeroing the UsageAmount of every miracle but one. That points to the same need: the start position should be chosen, not patched afterwards.

The loop also has no exit except success. If the game ignores an answer, say a boolean false it does not accept or a field it refuses, and leaves the same pending action in place, the next pass sends the same answer again. The test then hangs instead of failing. Once tests can give their own choices this gets more likely, because a test can script a field that is taken or not the seat's colour.

I want a small object that holds choices per seat and per kind of question, and that FinishSetup consults before falling back to its defaults. I will call it SetupScript. It holds a queue of integers for each pair of action type and seat index. Houses(seat, fields...) fills the PlaceHouseFreely queue, Miracle(seat, id) fills the ChoseMiracle one, and Scroll(seat, id) fills the ExchangeRoundScroll one. Each returns the script, so a test can chain them. The seat is the index used by Seat(int index), which is the position in Game.PlayerGuidsSorted. Tests already think in those terms, and a Guid is awkward to write before the game exists.

I considered passing three delegates to FinishSetup, one per question, with the Player as argument. That is more flexible, but every test would have to write the seat-to-answer mapping itself, and it gives nothing to check once the setup ends. Keeping the choices as data lets the script tell which of them were never used. I also keep one queue per seat and type rather than a single value. A seat places more than one house during the setup, and the queue hands them out in the order the game asks. Miracle and scroll are one-element queues, so the same take-and-check code handles all three.

The boolean branch keeps answering false and is not scriptable. The code answers false to every offer and gives no sign of which offers arise in the setup. Scripting them would mean guessing at questions I cannot name here. The integer answers are the ones a test wants to pin.

To look up the current seat I need its index, so the driver gets a public SeatIndex(Guid) that returns the position of the player in PlayerGuidsSorted. It is the inverse of Seat, and it is useful in test messages too.

The three integer branches share one private helper, SendChoice(script, fallback). It reads the pending action and the seat. If the script has a value queued for that type and seat, it takes it. Otherwise it evaluates the fallback lambda, which is exactly the expression the branch used before: the first free field of HomeColor, AllMiracles.Keys.First(), or FreeScroll. The lambda matters. The default field depends on which fields are owned at that moment, so it must be computed at send time, as it is now. When no script is given, or the script is silent for that seat, the signal sent is the same as today. InActionPhase(seed, factions) and InActionPhase(factions) keep their behaviour, and the parameterless FinishSetup() call still compiles because the script parameter is optional.

A scripted value the game does not take is the case I care most about. Once dequeued, it must not quietly turn into the default on the next pass, because then the test would run from a position it never asked for. After sending a scripted value, SendChoice checks whether the game moved on. If WaitingForEndTurn is still false and ActionToComplete is still the very same object as before the signal, the answer was probably rejected, and it throws with the type, the value and the seat. This rests on the game replacing the pending action, or setting WaitingForEndTurn, once it accepts an answer. That is probably how it works, since FinishSetup already ends a turn after each answer. I apply the check only to scripted values, so the default path cannot start throwing because of it.

For the hang, the loop counts its passes and throws once it exceeds a private constant MaxSetupSteps of 500. The message names the seat and what it is still being asked for, the pending type or the end of its turn. I chose a count over detecting lack of progress because it does not depend on how the game represents progress. 500 is far above what a setup needs: each seat places a few houses, picks a miracle and a scroll, and ends a turn after each. A four-seat setup stays well below a hundred steps.

When the loop finishes, FinishSetup calls ThrowIfUnused on the script. Any queue that still holds values means the game never asked that seat for that choice, for example a miracle scripted for a setup that has none, or three houses where only two are placed. The exception lists them, such as "PlaceHouseFreely of seat 1". A script is consumed as it is used, so one script serves one FinishSetup. The class comment says so. Calling Houses twice for the same seat replaces the earlier fields rather than appending, which is also documented.

InActionPhase gains an overload that takes the script first, InActionPhase(script, seed, factions), and a seedless one that uses seed 1, matching the existing default. InActionPhase(seed, factions) now forwards with a null script. Existing calls still bind as before: a FactionType argument does not convert to SetupScript, and the literal 1 does not convert to FactionType. The FinishSetup and InActionPhase comments are updated to describe the script and the new failures.

Take a two-seat Witches and Mermaids game from InActionPhase. Today seat 0's first house goes on the first unowned field of its colour in FieldsAsList order, and nothing else is possible. With new SetupScript().Houses(0, a, b).Scroll(1, s), seat 0's first two house placements send a and b, and seat 1's scroll choice sends s. The remaining questions get the defaults, and the script is empty at the end. If a is already owned and the game leaves the same PlaceHouseFreely pending, the new code throws at once, naming PlaceHouseFreely, a and seat 0. If some default answer is ignored forever, the old loop spins endlessly, and the new one throws after its 500th step.

Tests should pin these cases. A scripted house ends up owned by the scripted seat. A scripted scroll ends up with that seat as CurrentOwner. A scripted miracle is the one the seat holds. A script with a leftover house makes FinishSetup throw. A scripted field that is already occupied throws rather than falling back. The existing tests that call FinishSetup() and InActionPhase without a script keep passing unchanged.

@@ -20,6 +20,9 @@
         public Game Game { get; }
         public ServerMessageManager Mm { get; }
 
+        /// <summary>How many signals and ends of turn FinishSetup sends at most before it gives up on a setup that does not progress.</summary>
+        private const int MaxSetupSteps = 500;
+
         public SignalDriver(Game game)
         {
             Game = game;
@@ -38,6 +41,9 @@
         public Player CurrentPlayer => Game.Players[Current];
 
         public Player Seat(int index) => Game.Players[Game.PlayerGuidsSorted[index]];
+
+        /// <summary>The index of the player as Seat and SetupScript count seats: its position in Game.PlayerGuidsSorted.</summary>
+        public int SeatIndex(Guid player) => Game.PlayerGuidsSorted.ToList().IndexOf(player);
 
         /// <summary>What the platform forwards to the clients (every seat gets the same), in order.</summary>
         public List<object> Sent => Mm.SentMessages.TryGetValue(Game.PlayerGuidsSorted[0], out var sent) ? sent : new List<object>();
@@ -69,14 +75,42 @@
         public int FreeScroll => Game.RoundScrolls.First(s => s.CurrentOwner == Guid.Empty).Id;
 
         /// <summary>
+        /// Answers the pending choice of the current seat with the script's value for it, or else with the fallback;
+        /// fails if the game does not take a scripted value.
+        /// </summary>
+        private void SendChoice(SetupScript script, Func<int> fallback)
+        {
+            var pending = Game.RoundDescription.ActionToComplete;
+            var seat = SeatIndex(Current);
+            if (script == null || !script.TryTake(pending.Type, seat, out var value))
+            {
+                Send(new RequestCompleteChooseIntegerSignal(fallback(), Id));
+                return;
+            }
+            Send(new RequestCompleteChooseIntegerSignal(value, Id));
+            if (!Game.RoundDescription.WaitingForEndTurn && ReferenceEquals(Game.RoundDescription.ActionToComplete, pending))
+            {
+                throw new InvalidOperationException($"The game did not take the scripted {pending.Type} {value} of seat {seat}.");
+            }
+        }
+
+        /// <summary>
         /// Answers the choices up to the first seat's first turn as a seat would: the first houses on the first free
-        /// fields of its colour, the first miracle, the first free scroll, no to an offer; ends each turn.
-        /// </summary>
-        public void FinishSetup()
-        {
+        /// fields of its colour, the first miracle, the first free scroll, no to an offer; ends each turn. The script,
+        /// if given, overrides the houses, miracle and scroll of the seats it names. Fails if the setup does not reach
+        /// the action phase within MaxSetupSteps steps, or ends before the game asked for every scripted choice.
+        /// </summary>
+        public void FinishSetup(SetupScript script = null)
+        {
+            var steps = 0;
             while (Game.GamePhase != GamePhases.Action || Game.RoundDescription.WaitingForEndTurn || Game.RoundDescription.ActionToComplete != null)
             {
                 var pending = Game.RoundDescription.ActionToComplete;
+                if (++steps > MaxSetupSteps)
+                {
+                    var asked = Game.RoundDescription.WaitingForEndTurn ? "the end of its turn" : pending?.Type.ToString();
+                    throw new InvalidOperationException($"The setup did not reach the action phase within {MaxSetupSteps} steps; seat {SeatIndex(Current)} is still asked for {asked}.");
+                }
                 if (Game.RoundDescription.WaitingForEndTurn)
                 {
                     EndTurn();
@@ -84,21 +118,22 @@
                 else if (pending.Type == ActionType.PlaceHouseFreely)
                 {
                     var color = HomeColor(CurrentPlayer);
-                    Send(new RequestCompleteChooseIntegerSignal(Game.Map.FieldsAsList.First(f => f.Owner == Guid.Empty && f.Color == color).Id, Id));
+                    SendChoice(script, () => Game.Map.FieldsAsList.First(f => f.Owner == Guid.Empty && f.Color == color).Id);
                 }
                 else if (pending.Type == ActionType.ChoseMiracle)
                 {
-                    Send(new RequestCompleteChooseIntegerSignal(Game.AllMiracles.Keys.First(), Id));
+                    SendChoice(script, () => Game.AllMiracles.Keys.First());
                 }
                 else if (pending.Type == ActionType.ExchangeRoundScroll)
                 {
-                    Send(new RequestCompleteChooseIntegerSignal(FreeScroll, Id));
+                    SendChoice(script, () => FreeScroll);
                 }
                 else
                 {
                     Send(new RequestCompleteChooseBooleanSignal(false, Id));
                 }
             }
+            script?.ThrowIfUnused();
         }
 
         /// <summary>The current seat passes, takes the first free scroll (not in the last round) and ends its turn.</summary>
@@ -143,17 +178,75 @@
             }
         }
 
-        /// <summary>A game whose seats choose the given factions (ChooseFactions), driven through the setup to the first seat's first turn.</summary>
-        public static SignalDriver InActionPhase(int seed, params FactionType[] factions)
+        /// <summary>
+        /// A game whose seats choose the given factions (ChooseFactions), driven through the setup to the first seat's
+        /// first turn with the choices of the script (FinishSetup; null for the defaults).
+        /// </summary>
+        public static SignalDriver InActionPhase(SetupScript script, int seed, params FactionType[] factions)
         {
             var d = Create(factions.Length, seed, FactionSelectionMode.Linear, factions.Any(f => f >= FactionType.IceMaidens));
             d.ChooseFactions(factions);
-            d.FinishSetup();
+            d.FinishSetup(script);
             return d;
         }
+
+        public static SignalDriver InActionPhase(SetupScript script, params FactionType[] factions) => InActionPhase(script, 1, factions);
+
+        /// <summary>A game whose seats choose the given factions (ChooseFactions), driven through the setup to the first seat's first turn.</summary>
+        public static SignalDriver InActionPhase(int seed, params FactionType[] factions) => InActionPhase(null, seed, factions);
 
         public static SignalDriver InActionPhase(params FactionType[] factions) => InActionPhase(1, factions);
 
         private FieldColor FreeColor => Enumerable.Range(0, (int)FieldColor.NUM_FIELD_COLORS).Cast<FieldColor>().First(c => !Game.ReservedColors.Contains(c));
     }
+
+    /// <summary>
+    /// Choices that SignalDriver.FinishSetup makes instead of its defaults, by seat (the index of SignalDriver.Seat).
+    /// Each choice is used once, in the order in which the game asks the seat for it, so a script serves one setup;
+    /// giving a kind of choice again for the same seat replaces it. Choices that are not given fall back to the defaults.
+    /// </summary>
+    public sealed class SetupScript
+    {
+        private readonly Dictionary<ActionType, Dictionary<int, Queue<int>>> choices = new Dictionary<ActionType, Dictionary<int, Queue<int>>>();
+
+        /// <summary>The fields on which the seat places its first houses.</summary>
+        public SetupScript Houses(int seat, params int[] fields) => Add(ActionType.PlaceHouseFreely, seat, fields);
+
+        /// <summary>The miracle that the seat chooses.</summary>
+        public SetupScript Miracle(int seat, int miracle) => Add(ActionType.ChoseMiracle, seat, miracle);
+
+        /// <summary>The round scroll that the seat takes.</summary>
+        public SetupScript Scroll(int seat, int scroll) => Add(ActionType.ExchangeRoundScroll, seat, scroll);
+
+        private SetupScript Add(ActionType type, int seat, params int[] values)
+        {
+            if (!choices.TryGetValue(type, out var seats))
+            {
+                seats = new Dictionary<int, Queue<int>>();
+                choices[type] = seats;
+            }
+            seats[seat] = new Queue<int>(values);
+            return this;
+        }
+
+        internal bool TryTake(ActionType type, int seat, out int value)
+        {
+            if (choices.TryGetValue(type, out var seats) && seats.TryGetValue(seat, out var queue) && queue.Count > 0)
+            {
+                value = queue.Dequeue();
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        internal void ThrowIfUnused()
+        {
+            var unused = choices.SelectMany(c => c.Value.Where(s => s.Value.Count > 0).Select(s => $"{c.Key} of seat {s.Key}")).ToList();
+            if (unused.Count > 0)
+            {
+                throw new InvalidOperationException("The setup ended before the game asked for these scripted choices: " + string.Join(", ", unused) + ".");
+            }
+        }
+    }
 }
